The plane catalogue in the menu scene keeps only a plane's name, short name, price, page and flags in its table. Speed, handling, weight, seats, icon and engine count are worked out from the plane's list position, and the single-engine planes are picked by hard-coded indexes. Moving or inserting a row silently changes the tuning of every plane after it. Contradictory rows also build without complaint, such as a reward-only plane with a price, a page that does not exist or a duplicate short name.

Each plane's full tuning should live in its own row. The current planes must keep today's values. A bad row should stop the menu build with a message naming the plane.

Today the catalogue is split between two places. The tuple array at the top of the class holds the name, short name, price, page needed, reward-only flag, sea flag and landing gear. Everything else is derived inside the plane loop of BuildCatalogue from the loop index i. Speed is 0.3f + 0.05f * i, Handling is 0.9f - 0.05f * i, Weight is 0.2f + 0.06f * i and Seats is 2 + 20 * i. The icon sprite is "plane_icon_" + i. TotalEngines is 1 only when i is 0 or 9. The comment above that call even spells this out: stats change linearly with the index, and only indexes 0 and 9 get one engine.

That is fine while nobody touches the table, but the table is the obvious place to add a plane. Take inserting a plane after the Trainer. The Jumbo moves from index 4 to 5. Its Speed goes from 0.5 to 0.55, Handling from 0.7 to 0.65 and Seats from 82 to 102, and its icon becomes plane_icon_5. The Drop Plane moves from 9 to 10 and quietly gains a second engine. The Heavy Freighter, now at 9, loses one. Nothing in the table hints that any of this happens, because the numbers that changed are not in the table at all.

The fix I want is to make the table the single source for a plane. I am extending the tuple with Icon, Speed, Handling, Weight, Seats and Engines columns. The loop will read them straight from the row instead of computing them from i. I considered a small struct with named fields and object-initializer rows instead. The existing table is a named tuple array, though, and positional rows keep each plane on one readable line. Named tuple elements still let the loop say P.Speed and P.Engines, so I am staying with the tuple. The element list grows past seven, which C# handles transparently through nested ValueTuples, and the named access is unchanged.

The new columns carry exactly what the formulas give today for each plane's current position. The Trainer gets plane_icon_0, 0.3f, 0.9f, 0.2f, 2 seats and 1 engine. The Regional Jet at index 2 gets 0.4f, 0.8f, 0.32f and 42 seats, which matches the example the old comment gave. The Drop Plane gets plane_icon_9, 0.75f, 0.45f, 0.74f, 182 seats and 1 engine. The Commuter at 11 gets 0.85f, 0.35f, 0.86f and 222 seats. Fuel and ZoomDistance are the same for every plane, 0.5f and 30, so they stay as constants in the loop rather than becoming columns nobody varies.

One subtlety is that a literal such as 0.35f is the float nearest to 0.35. The old expression 0.3f + 0.05f * 1 is computed in float arithmetic and may land one unit in the last place away. For i = 1 the sum does not round to the same float as 0.35f. Still, any test that pins the stats should compare with a small tolerance rather than exact equality.

What does not change is the meaning of a plane's position. A plane's ID is still its list position, and the flight section still builds its flyable planes in the same order. The showroom model is still "PlaneModel_" + i at z = 10 * i. So inserting a row still shifts IDs and needs matching care in the flight section. The rewritten comment keeps that warning and adds that stats, icon and engine count now travel with the row. The reward-only lock messages stay as they are, driven by P.RewardOnly.

The second half of the problem is that nothing checks a row. A row marked reward-only that still carries a price builds without complaint. So does a row whose page needs a region that does not exist, and so does a second plane reusing a short name. These would surface much later as a wrong shop entry or an unreachable plane. I am adding a check that runs over the whole table before any plane object is made. It throws System.InvalidOperationException with the plane's name and what is wrong.

The rules are the ones the rest of the catalogue already implies. Short names must be unique, and a HashSet<string> from the already imported System.Collections.Generic does that. Engines and seats must be at least 1. Speed, handling and weight must lie between 0 and 1, since every current value does. Page must be at least 0 and below Levels.PageNames.Count. A reward-only plane must have price 0 and page 0, as the Jumbo does.

I am not adding a rule tying sea planes to landing gear. The Drop Plane has no gear without being a sea plane, so only the rule that a sea plane has no gear holds for the data.

The page rule forces a reordering inside BuildCatalogue. Today LevelsPerPage and the ten "Region n" page names are set after the plane loop, so a check run first would see zero pages and reject every plane. I am moving that block to the top of BuildCatalogue, ahead of the check and the plane loop. The page names and the plane list are independent lists on different managers, so the order between them changes nothing anyone reads. The level loop still runs after LevelsPerPage is set, so FreeFlightReqStars is computed as before. For i = 8 it is still 8, and for i = 5 it is still 0. The comment on that block now says why it comes first, and the old copy after the plane loop goes away.

The current table passes every rule. The short names TRN through CMT are all distinct, the highest page is 8 against 10 names, every row has at least one engine and two seats, and the Jumbo is the only reward-only row with price 0 and page 0. So scene_menu builds exactly as it does today. The lists reaching PlaneManager and LevelManager hold the same entries in the same order, and anything already checking Levels.IsLevelLocked or counting the level select pages sees the same data. As a second example, a row written ("Jumbo", "JMB", "plane_icon_4", 5000, 0, true, ...) builds silently today. With the check, the menu build stops with "Plane table row Jumbo is reward only but still has a price or a page".

I also want the header comment to say that plane rows are checked before any plane is built, because the build order it describes now includes that step. The per-row comments on the table list the new columns in order, so the positional rows stay readable.

A test should pin three things. First, for each index the PlaneInternalData in Planes.Planes should carry the old formula values within tolerance, plus TotalEngines of 1 exactly for the Trainer and the Drop Plane and the matching icon name. Second, Levels.PageNames should still hold ten entries, and FreeFlightReqStars should be unchanged for levels 4, 5 and 40. Third, the check should be exercised on a deliberately bad table. That is awkward with a static readonly array, so at minimum the test should assert that building the menu with the shipped table does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's two scenes in code and hands their builders to EngineHost by name. BuildMenu
- * fills the static manager fields first, then the plane and level catalogue, then the scene
- * sections. Those sections read the fields and the catalogue, so they must run after both. Every
+ * fills the static manager fields first, then the plane and level catalogue, whose plane rows are
+ * checked against the level pages before any plane is built, then the scene sections. Those
+ * sections read the fields and the catalogue, so they must run after both. Every
  * object comes from Obj, which makes a fresh child sharing its parent's layer. Add, Label, Sprite
  * and Button each put one component on such a child and return it, so every component gets its own
  * named object.
@@ -29,20 +30,24 @@
 	public static SoundManager Sound;
 	public static CoinsManager Coins;
 
-	// Placeholder catalogue: name, short name, price, page needed, reward only, sea plane, landing gear
-	static readonly (string Name, string Short, int Price, int Page, bool RewardOnly, bool Sea, bool Gear)[] PlaneTable = {
-		("Trainer", "TRN", 0, 0, false, false, true),
-		("Twin Prop", "TWP", 4000, 2, false, false, true),
-		("Regional Jet", "RJT", 9000, 3, false, false, true),
-		("Airliner", "ALN", 16000, 4, false, false, true),
-		("Jumbo", "JMB", 0, 0, true, false, true),
-		("Bizjet", "BIZ", 30000, 6, false, false, true),
-		("Cargo Lifter", "CGL", 42000, 8, false, false, true),
-		("Water Bomber", "WTB", 2500, 1, false, true, false),
-		("Heavy Freighter", "HVF", 45000, 8, false, false, true),
-		("Drop Plane", "DRP", 800, 0, false, false, false),
-		("Seaplane", "SEA", 26000, 6, false, true, false),
-		("Commuter", "CMT", 12000, 5, false, false, true),
+	// Placeholder catalogue, one row a plane: name, short name, icon sprite, price, page needed,
+	// reward only, sea plane, landing gear, speed, handling, weight, seats and engines. Every tuned
+	// number sits in its plane's own row, so moving or inserting a row does not shift the stats,
+	// icons or engine counts of the planes around it.
+	static readonly (string Name, string Short, string Icon, int Price, int Page, bool RewardOnly, bool Sea, bool Gear,
+		float Speed, float Handling, float Weight, int Seats, int Engines)[] PlaneTable = {
+		("Trainer", "TRN", "plane_icon_0", 0, 0, false, false, true, 0.3f, 0.9f, 0.2f, 2, 1),
+		("Twin Prop", "TWP", "plane_icon_1", 4000, 2, false, false, true, 0.35f, 0.85f, 0.26f, 22, 2),
+		("Regional Jet", "RJT", "plane_icon_2", 9000, 3, false, false, true, 0.4f, 0.8f, 0.32f, 42, 2),
+		("Airliner", "ALN", "plane_icon_3", 16000, 4, false, false, true, 0.45f, 0.75f, 0.38f, 62, 2),
+		("Jumbo", "JMB", "plane_icon_4", 0, 0, true, false, true, 0.5f, 0.7f, 0.44f, 82, 2),
+		("Bizjet", "BIZ", "plane_icon_5", 30000, 6, false, false, true, 0.55f, 0.65f, 0.5f, 102, 2),
+		("Cargo Lifter", "CGL", "plane_icon_6", 42000, 8, false, false, true, 0.6f, 0.6f, 0.56f, 122, 2),
+		("Water Bomber", "WTB", "plane_icon_7", 2500, 1, false, true, false, 0.65f, 0.55f, 0.62f, 142, 2),
+		("Heavy Freighter", "HVF", "plane_icon_8", 45000, 8, false, false, true, 0.7f, 0.5f, 0.68f, 162, 2),
+		("Drop Plane", "DRP", "plane_icon_9", 800, 0, false, false, false, 0.75f, 0.45f, 0.74f, 182, 1),
+		("Seaplane", "SEA", "plane_icon_10", 26000, 6, false, true, false, 0.8f, 0.4f, 0.8f, 202, 2),
+		("Commuter", "CMT", "plane_icon_11", 12000, 5, false, false, true, 0.85f, 0.35f, 0.86f, 222, 2),
 	};
 
 	// Registers the scenes and the level prefabs with the engine host
@@ -130,6 +135,15 @@
 	// The plane and level lists that the managers are given in the editor
 	static void BuildCatalogue ()
 	{
+		// The pages come first: CheckPlaneTable holds each plane's page against them, and the level
+		// loop below computes FreeFlightReqStars from LevelsPerPage.
+		Levels.LevelsPerPage = 4;
+		for (int Page = 0; Page < 10; Page++)
+		{
+			Levels.PageNames.Add ("Region " + (Page + 1));
+		}
+		CheckPlaneTable ();
+
 		// Showroom models start inactive and sit 10 apart on z, so model 3 is at z = 30.
 		GameObject Showroom = Obj (World, "PlaneSelectModels");
 		for (int i = 0; i < PlaneTable.Length; i++)
@@ -138,13 +152,13 @@
 			GameObject Model = Obj (Showroom, "PlaneModel_" + i, false);
 			Model.transform.position = new Vector3 (0, 0, 10 * i);
 			// A plane's ID is its list position, and the flight section builds its flyable planes
-			// in the same order, so 7 is the Water Bomber and 9 the Drop Plane in both. Stats
-			// change linearly with the index: for i = 2, Speed is 0.4, Handling 0.8, Weight 0.32
-			// and Seats 42. Only indexes 0 and 9 get one engine.
+			// in the same order, so 7 is the Water Bomber and 9 the Drop Plane in both. Everything
+			// else about a plane comes from its own row, so moving a row moves its icon, stats and
+			// engine count with it; only Fuel and ZoomDistance are shared by every plane.
 			Planes.Planes.Add (new PlaneInternalData {
-				PlaneName = P.Name, PlaneShortName = P.Short, IconSpriteName = "plane_icon_" + i,
-				Speed = 0.3f + 0.05f * i, Handling = 0.9f - 0.05f * i, Weight = 0.2f + 0.06f * i, Fuel = 0.5f, ZoomDistance = 30,
-				Seats = 2 + 20 * i, Price = P.Price, MinRequiredLevel = P.Page, TotalEngines = i == 0 || i == 9 ? 1 : 2,
+				PlaneName = P.Name, PlaneShortName = P.Short, IconSpriteName = P.Icon,
+				Speed = P.Speed, Handling = P.Handling, Weight = P.Weight, Fuel = 0.5f, ZoomDistance = 30,
+				Seats = P.Seats, Price = P.Price, MinRequiredLevel = P.Page, TotalEngines = P.Engines,
 				IsSeaPlane = P.Sea, IsUnlockedViaRewardOnly = P.RewardOnly, HasLandingGear = P.Gear,
 				UnlockViaRewardLockMessage = P.RewardOnly ? "Earn 55 stars to unlock this plane!" : string.Empty,
 				ShortRewardLockMessage = P.RewardOnly ? "55 stars" : string.Empty,
@@ -153,12 +167,6 @@
 			});
 		}
 
-		// Set before the level loop, since FreeFlightReqStars below is computed from it.
-		Levels.LevelsPerPage = 4;
-		for (int Page = 0; Page < 10; Page++)
-		{
-			Levels.PageNames.Add ("Region " + (Page + 1));
-		}
 		// Builds 41 levels, 0 to 40. For i = 8 this gives BaseReward 600, RewardPerStar 180 and
 		// FreeFlightReqStars 8, while i = 5 gets 0, so only the ten multiples of 4 from 4 to 40
 		// have a nonzero star requirement.
@@ -170,6 +178,46 @@
 				// Free flight levels open with the stars earned across the game
 				FreeFlightReqStars = i > 0 && i % Levels.LevelsPerPage == 0 ? i : 0
 			});
+		}
+	}
+
+	// Holds every plane row to the rules the menus rely on, so a bad row stops the menu build with
+	// the plane's name instead of turning up later as a wrong price or an unreachable plane. Runs
+	// after the page names are in place, since a plane's page must be one of them.
+	static void CheckPlaneTable ()
+	{
+		HashSet<string> ShortNames = new HashSet<string> ();
+		foreach (var P in PlaneTable)
+		{
+			string Problem = null;
+			if (!ShortNames.Add (P.Short))
+			{
+				Problem = "shares its short name " + P.Short + " with an earlier plane";
+			}
+			else if (P.Engines < 1)
+			{
+				Problem = "has no engines";
+			}
+			else if (P.Seats < 1)
+			{
+				Problem = "has no seats";
+			}
+			else if (P.Speed < 0f || P.Speed > 1f || P.Handling < 0f || P.Handling > 1f || P.Weight < 0f || P.Weight > 1f)
+			{
+				Problem = "has a speed, handling or weight outside 0 to 1";
+			}
+			else if (P.Page < 0 || P.Page >= Levels.PageNames.Count)
+			{
+				Problem = "needs page " + P.Page + ", but there are only " + Levels.PageNames.Count + " pages";
+			}
+			else if (P.RewardOnly && (P.Price != 0 || P.Page != 0))
+			{
+				Problem = "is reward only but still has a price or a page";
+			}
+			if (Problem != null)
+			{
+				throw new System.InvalidOperationException ("Plane table row " + P.Name + " " + Problem);
+			}
 		}
 	}
 
